The pairing tests check each flow exactly once and mostly at its end. Several parts of the pairing flow are never exercised:
- the countdown between "20 秒" and the timeout;
- a second pairing after a success or a failure;
- plugging a receiver back in after unplugging it;
- plugging one in while auto pairing is off;
- a truncated pairing reply;
- reopening the engineer window after leaving it;
- a fast-connect device that comes back after being unplugged.

Regressions in these paths would pass unnoticed. I want cases that pin each of them down, written in the same style as the existing tests and using the same dongle stand-in.

Each test in the class covers one trip through a flow. The pair button is clicked once and the test waits for one final text, the receiver is unplugged once, and the engineer window is opened and left once. The fast-connect panel is likewise unplugged once. Nothing checks what happens in between or afterwards. Most real use of a pairing tool happens in exactly those places: the operator watches the countdown, pairs the next mouse, unplugs and replugs a receiver, or goes back into the engineer window. Those are the gaps I want to close.

The countdown is the clearest example. The first test waits for "20 秒" and then for the result. ReceiverStillSearchingAfterTwentySecondsTimesOut runs 100 timer callbacks inside one UI call, each worth 200 ms, and checks "配对超时！ ". Nothing checks the values in between. Take 5 polls. Under the present tests, any text at that point would pass, because nobody looks. Under the new theory, 5 × 200 ms is one second, so the button should read "19 秒". With 50 polls it should read "10 秒", and with 95 polls "1 秒". A receiver with a 600000 ms search keeps the pairing from ending on its own, so only the polls move the counter. The same case also checks that the button stays disabled while counting. The existing pairing tests only check that it is enabled again at the end.

To run the polls I am pulling the loop out of the twenty-second test into a small Poll helper. It calls main.application.TimerCallBack the given number of times and must be called inside Ui.Do, just as the loop already is. The twenty-second test then calls Poll(100) and keeps its assertion unchanged. I am also adding a Plug helper that writes the settings and sends DeviceChange at once, because the replug test needs that pair of steps twice. I leave the existing unplug test spelled out as it is, since its comment explains that DeviceChange is the step that makes the change visible.

For repeated pairing there are two cases. In the first, a mouse pairs successfully and is then paired again. Before the second click the search is stretched to 600 ms, and the test waits for "20 秒" again. That proves the second round starts a fresh countdown instead of leaving "配对成功！" on the button. In the second case, a mouse with PID 8 fails first. The settings are then switched to the matching mouse and the button is clicked again. The label must then read "地址：11 22 33 44     PID：7", so the label is overwritten rather than left showing PID 8.

Both cases change only the mouse lines or the search time, not receiver=. The stand-in therefore sends no device change. It does, however, read its settings only on its own 300 ms rounds. Each case sleeps 700 ms after writing, which is the same margin Open and the auto-pair test already use.

Replugging mirrors the unplug test. The receiver is unplugged through Plug, and the button and the engineer window's groupBox1 are asserted disabled. The receiver is then plugged back in the same way, and both must be enabled again. A full pairing then has to succeed, so the window is not merely enabled but actually able to talk to the receiver again. The stand-in will also send its own late notice after each Plug. That should only make the window reread its devices again, and auto pairing is off, so it should not start anything.

The opposite of the auto-pair test is missing as well. The window opens with no receiver, the box is explicitly unchecked, and the button text is recorded. The receiver is then plugged in through the stand-in alone. The test waits until the window has noticed, which shows as the button becoming enabled, then waits another 700 ms. The text must still be the one recorded. Any pairing that had started would have replaced it with a countdown at once.

PidReportWithABadChecksumFails feeds a fourteen-byte reply straight into usbHID_DataReceived. There is no pair-side counterpart to ShortFastConnectReportIsDropped. I am adding one that hands a two-byte report to main.application with a null sender, the same way the checksum test does. It asserts that both the button text and pairStateLabel are unchanged. If the handler indexes past the end instead, the error is raised on the UI thread. Ui.Close in Dispose then fails the test, so the case covers the crash as well as the visible state.

For the engineer window, the existing test ends by asserting that wButton_exit hides the window. Hiding rather than closing suggests the same instance is meant to come back. The new case opens the window, leaves it, and clicks wButton_Engineer again through Ui.Post, as the first test does. It waits until IsOpen reports the same factory as shown again. It then sends wButton_allReceived and checks that the feature report reads 7, 0xa3, 10 and six zeros. That matches what the loop in the existing test expects for index 10. This proves the reopened window still writes to the main window's usbDeviceSet. The case ends by leaving the window again, so Dispose does not find it shown.

On the fast-connect side, FastConnectNamesShowGreenWhenEqualAndNotConnectedWhenUnplugged checks the labels after unplugging, but not isConnected, even though its name promises "not connected". I am adding that assertion; no existing check is loosened. A new case then plugs the same device back in with UpdateDevices. It waits for CurrentNameLabel to read MOUSE-01, asserts it green and PrevSetNameLabel reading MOUSE-01, and waits for isConnected again. Names arrive in reports, so these are waits rather than immediate assertions. Only the unplugged state changes synchronously, and the existing test already relies on that.

That case needs the nRF settings text a second time, so I am moving the string OpenFastConnect builds into a static helper. The helper produces exactly the same text: nrf=1, nrf_fast_connect_name=, nrf_device_name= and a trailing newline. OpenFastConnect now calls it, so the three existing fast-connect tests open the same device as before.

Every new case uses only members the file already reaches: Ui.Do, Ui.WaitFor, Ui.Get, Ui.Call, Ui.Click, Ui.Post, Ui.WaitForForm, Ui.IsOpen and Ui.SetDongles, plus the controls and fields named in the existing tests. The theory uses xunit's Theory and InlineData, which come with the Xunit namespace the file already imports. The class-level comment gains a mention of running the timer's polls by hand, since the tests now do that in more than one place.

@@ -3,7 +3,8 @@
  * shared UI thread that Ui runs, with the USB receiver's behaviour set through the dongle settings
  * file that Ui.SetDongles writes. Each test first calls Open, directly or through OpenFastConnect,
  * and Dispose undoes what Open and OpenFastConnect set up. Tests press buttons, send keys or
- * device-change messages, or call private handlers by reflection, then wait for the texts of
+ * device-change messages, call private handlers by reflection or run the pairing timer's polls by
+ * hand, then wait for the texts of
  * buttons and labels.
  */
 using System;
@@ -102,12 +103,70 @@
             Ui.Do(() => Ui.Call(main, "DefWndProc", change));
         }
 
+        void Plug(string dongles)
+        {
+            // Writes the new settings and sends the device change at once, so the window has
+            // reread its devices when this returns.
+            Ui.SetDongles(dongles);
+            DeviceChange();
+        }
+
+        void Poll(int times)
+        {
+            // Runs the pairing timer's callbacks one after another, each standing for a 200 ms
+            // poll; call it only inside Ui.Do, where the timer itself would run.
+            for (int i = 0; i < times; i++)
+            {
+                main.application.TimerCallBack(null, EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void PairButtonCountsDownThenShowsAddressAndMatchingPid()
         {
             // A 600 ms search keeps the countdown text visible long enough for the first wait to
             // catch it.
             Open(Receiver(MatchingMouse, 600));
+            Ui.Do(() => PairButton.PerformClick());
+
+            WaitForButton("20 秒");
+            WaitForButton("配对成功！");
+            Assert.Equal("地址：11 22 33 44     PID：7", PairState());
+            Assert.True(Ui.Do(() => PairButton.Enabled));
+        }
+
+        [Theory]
+        [InlineData(5, "19 秒")]
+        [InlineData(50, "10 秒")]
+        [InlineData(95, "1 秒")]
+        public void CountdownLosesOneSecondEveryFivePolls(int polls, string expected)
+        {
+            // The receiver keeps searching, so only the polls move the countdown; click and polls
+            // share one UI call, so no real timer tick can slip in between.
+            Open(Receiver(MatchingMouse, 600000));
+            string text = Ui.Do(() =>
+            {
+                PairButton.PerformClick();
+                Poll(polls);
+                return PairButton.Text;
+            });
+
+            Assert.Equal(expected, text);
+            // The button stays taken while the countdown runs.
+            Assert.False(Ui.Do(() => PairButton.Enabled));
+        }
+
+        [Fact]
+        public void PairingTwiceStartsASecondCountdownAndSucceedsAgain()
+        {
+            Open(Receiver(MatchingMouse));
+            Ui.Do(() => PairButton.PerformClick());
+            WaitForButton("配对成功！");
+
+            // A 600 ms search keeps the second countdown visible; the stand-in picks it up on its
+            // next 300 ms reading round.
+            Ui.SetDongles(Receiver(MatchingMouse, 600));
+            System.Threading.Thread.Sleep(700);
             Ui.Do(() => PairButton.PerformClick());
 
             WaitForButton("20 秒");
@@ -142,6 +201,25 @@
 
             WaitForButton("配对失败！");
             Assert.Equal("地址：11 22 33 44     PID：8", PairState());
+        }
+
+        [Fact]
+        public void FailedPairingCanBeRetriedWithTheMatchingMouse()
+        {
+            Open(Receiver("mouse_cid=5\nmouse_pid=8"));
+            Ui.Do(() => PairButton.PerformClick());
+            WaitForButton("配对失败！");
+            Assert.True(Ui.Do(() => PairButton.Enabled));
+
+            // Only the mouse changes, so no device change is sent; the stand-in reads the new
+            // mouse on its next 300 ms round.
+            Ui.SetDongles(Receiver(MatchingMouse));
+            System.Threading.Thread.Sleep(700);
+            Ui.Do(() => PairButton.PerformClick());
+
+            WaitForButton("配对成功！");
+            // The label is written afresh and no longer shows PID 8.
+            Assert.Equal("地址：11 22 33 44     PID：7", PairState());
         }
 
         [Fact]
@@ -172,6 +250,23 @@
         }
 
         [Fact]
+        public void ReplugginTheReceiverEnablesTheButtonAndTheEngineerPanelAgain()
+        {
+            Open(Receiver(MatchingMouse));
+            Plug(Receiver(MatchingMouse, plugged: 0));
+            Assert.False(Ui.Do(() => PairButton.Enabled));
+            Assert.False(Ui.Do(() => ((GroupBox)Ui.Get(main.application.formFactory, "groupBox1")).Enabled));
+
+            Plug(Receiver(MatchingMouse));
+            Assert.True(Ui.Do(() => PairButton.Enabled));
+            Assert.True(Ui.Do(() => ((GroupBox)Ui.Get(main.application.formFactory, "groupBox1")).Enabled));
+
+            // The window must talk to the receiver again, not only enable its controls.
+            Ui.Do(() => PairButton.PerformClick());
+            WaitForButton("配对成功！");
+        }
+
+        [Fact]
         public void PluggingTheReceiverInPairsWhenAutoPairIsChecked()
         {
             Open(Receiver(MatchingMouse, plugged: 0));
@@ -188,6 +283,23 @@
         }
 
         [Fact]
+        public void PluggingTheReceiverInWithoutAutoPairLeavesTheButtonAlone()
+        {
+            Open(Receiver(MatchingMouse, plugged: 0));
+            Ui.Do(() => ((CheckBox)main.Controls["checkBox_autoPair"]).Checked = false);
+            string before = Ui.Do(() => PairButton.Text);
+
+            // The stand-in tells the windows of the change; the button comes back once the
+            // window has heard of the receiver.
+            Ui.SetDongles(Receiver(MatchingMouse));
+            Ui.WaitFor(() => main.Controls["wButton_Pair"].Enabled);
+            // A pairing started anyway would have replaced the text with its countdown by now.
+            System.Threading.Thread.Sleep(700);
+
+            Assert.Equal(before, Ui.Do(() => PairButton.Text));
+        }
+
+        [Fact]
         public void PidReportWithABadChecksumFails()
         {
             Open(Receiver(MatchingMouse));
@@ -201,6 +313,21 @@
         }
 
         [Fact]
+        public void ShortPairReplyIsDropped()
+        {
+            Open(Receiver(MatchingMouse));
+            string button = Ui.Do(() => PairButton.Text);
+            string state = PairState();
+
+            // A two-byte reply is expected to be dropped; an error raised on the UI thread instead
+            // fails the test in Dispose.
+            Ui.Do(() => Ui.Call(main.application, "usbHID_DataReceived", null, new report(9, new byte[] { 0x04, 0x00 })));
+
+            Assert.Equal(button, Ui.Do(() => PairButton.Text));
+            Assert.Equal(state, PairState());
+        }
+
+        [Fact]
         public void FourFailedReadsShowAUsbErrorAndGiveTheButtonBack()
         {
             // With answers at 0 the receiver never replies to reads.
@@ -221,10 +348,7 @@
                 // waiting, so the text can be checked at once without WaitFor.
                 PairButton.PerformClick();
                 // 100 polls of 200 ms.
-                for (int i = 0; i < 100; i++)
-                {
-                    main.application.TimerCallBack(null, EventArgs.Empty);
-                }
+                Poll(100);
             });
 
             Assert.Equal("配对超时！ ", Ui.Do(() => PairButton.Text));
@@ -261,6 +385,36 @@
             Assert.False(Ui.IsOpen(factory));
         }
 
+        [Fact]
+        public void EngineerWindowOpensAgainAfterExitAndStillSends()
+        {
+            Open(Receiver(MatchingMouse));
+            Ui.Post(() => Ui.Click(main, "wButton_Engineer"));
+            FormFactoryAPMouse factory = Ui.WaitForForm<FormFactoryAPMouse>();
+            Ui.Do(() => Ui.Click(factory, "wButton_exit"));
+            Assert.False(Ui.IsOpen(factory));
+
+            // wButton_exit only hides the window, so the same one is expected to come back.
+            Ui.Post(() => Ui.Click(main, "wButton_Engineer"));
+            Ui.WaitFor(() => Ui.IsOpen(factory));
+
+            USBDeviceSet usb = Ui.Get<USBDeviceSet>(main, "usbDeviceSet");
+            Ui.Do(() => Ui.Call(Ui.Get(factory, "wButton_allReceived"), "OnClick", EventArgs.Empty));
+            Assert.Equal(new byte[] { 7, 0xa3, 10, 0, 0, 0, 0, 0, 0 }, Ui.Do(() => usb.GetFeature(2, 7, 9)));
+
+            Ui.Do(() => Ui.Click(factory, "wButton_exit"));
+            Assert.False(Ui.IsOpen(factory));
+        }
+
+        /// <summary>
+        /// Builds the settings text for a plugged nRF device with the given fast-connect and
+        /// device names.
+        /// </summary>
+        static string Nrf(string fastConnectName, string deviceName)
+        {
+            return "nrf=1\nnrf_fast_connect_name=" + fastConnectName + "\nnrf_device_name=" + deviceName + "\n";
+        }
+
         /// <summary>
         /// Opens the main window with an nRF device in the settings, then builds an NRFFastConnect
         /// on its own USBDeviceSet on the UI thread, parented to main; UpdateDevices runs only
@@ -269,7 +423,7 @@
         /// </summary>
         NRFFastConnect OpenFastConnect(string fastConnectName, string deviceName, out USBDeviceSet usb)
         {
-            Open("nrf=1\nnrf_fast_connect_name=" + fastConnectName + "\nnrf_device_name=" + deviceName + "\n");
+            Open(Nrf(fastConnectName, deviceName));
             USBDeviceSet set = new USBDeviceSet();
             NRFFastConnect fastConnect = Ui.Do(() =>
             {
@@ -312,6 +466,28 @@
             Ui.Do(() => usb.UpdateDevices());
             Assert.Equal("未连接！", Text(fastConnect, "CurrentNameLabel"));
             Assert.Equal(Color.Red, BackColor(fastConnect, "PrevSetNameLabel"));
+            Assert.False(Ui.Do(() => fastConnect.isConnected));
+        }
+
+        [Fact]
+        public void FastConnectNamesTurnGreenAgainWhenReplugged()
+        {
+            USBDeviceSet usb;
+            NRFFastConnect fastConnect = OpenFastConnect("MOUSE-01", "MOUSE-01", out usb);
+            Ui.WaitFor(() => fastConnect.isConnected);
+
+            Ui.SetDongles("nrf=0\n");
+            Ui.Do(() => usb.UpdateDevices());
+            Assert.Equal("未连接！", Text(fastConnect, "CurrentNameLabel"));
+
+            // The names come back in the device's reports, so they are awaited rather than
+            // checked when UpdateDevices returns.
+            Ui.SetDongles(Nrf("MOUSE-01", "MOUSE-01"));
+            Ui.Do(() => usb.UpdateDevices());
+            Ui.WaitFor(() => Text(fastConnect, "CurrentNameLabel") == "MOUSE-01");
+            Assert.Equal("MOUSE-01", Text(fastConnect, "PrevSetNameLabel"));
+            Assert.Equal(Color.Green, BackColor(fastConnect, "CurrentNameLabel"));
+            Ui.WaitFor(() => fastConnect.isConnected);
         }
 
         [Fact]
